A plan can ask for a chain: ChainBack says whether to go on to another plan, ChainPlan gives that plan's path, and ChainScript names a script to run before it. Nothing in the plan wrapper checks that those files are really on disk. The ChainBack comment even says there is no guarantee the chain file exists. Every caller that wants to chain safely has to repeat the same checks for an empty path and a missing file. The wrapper should answer these questions itself: does the chain plan exist, does the chain script exist, and can the chain actually be run now.

Today the chain-related members of Plan pass straight through to the late-bound plan object. ChainBack converts whatever comes back to a bool. ChainPlan and ChainScript convert the result with Conversions.ToString. The wrapper does not interpret any of these values. The comment on ChainBack says so plainly: "If true, execute the chain file. There's no guarentee the chain file actually exists." So a caller that sees ChainBack true and moves on to the next plan can be handed an empty string or a path to a file that was moved or deleted. It only finds out when it tries to open that file.

The checks needed are simple and the same for every caller, and they depend on this class's own job of reading a plan and reporting what follows it. For ChainPlan, the comment already defines the empty string as "no plan is supposed to be run", so a blank path is a real, meaningful case and not an error. For ChainScript the comment only calls it a script run before the chain plan. It is probably a file path as well, and a blank value most likely means there is no script to run. That matters for the combined check: a missing script should block the chain, but an absent script should not.

I am adding three read-only properties. ChainPlanExists is true only when ChainPlan is non-blank and that file exists. ChainScriptExists is the same test applied to ChainScript. CanChain combines them: ChainBack must be true, the chain plan must exist, and the chain script must either be blank or exist. The test for a blank string and the file test go into two small private static helpers near the end of the class. That way the three properties share one definition of blank and cannot drift apart.

I considered making the ChainPlan getter itself return an empty string when the file is missing. That would silently change what existing callers get back, and it would hide a path that is useful for logging, for example "chain plan X not found". Checking inside the ChainBack getter has the same problem, and it would also make the flag no longer mirror what the plan object says. Separate properties leave every current getter and setter exactly as it is, and callers who want the check opt into it.

The existence test uses File.Exists, which needs a new using System.IO directive. Could that clash with anything in the file? Read takes a parameter named File. Inside Read that name resolves to the parameter, and Read does not touch the System.IO type, so nothing there changes. The FakeUtil.Console property is declared and referenced through its own type, and System.IO adds no Console, so it is also unaffected. Inside the helper I write File.Exists, which resolves to System.IO.File because there is no parameter called File in that scope.

Blankness needs care because Conversions.ToString can probably return null when the plan object hands back nothing. The helper therefore treats null, the empty string and whitespace-only strings as blank. I write it as a null check followed by Trim().Length == 0 rather than relying on a newer framework helper. File.Exists itself returns false for paths with invalid characters, and it returns false rather than throwing when access is denied. That means the new properties never throw because of the path contents. They can still throw because of the late-bound reads, just like every other property on this class, for example after Term has set m_Plan to null.

Relative paths are a known limit. File.Exists resolves a relative path against the process's current directory, not against the directory of PathName. The ChainPlan comment promises a fully-qualified path, so for the chain plan this should not come up. For ChainScript I am not resolving paths relative to the plan file, because I do not know whether the plan object ever returns a relative script path. Guessing a resolution rule would be worse than checking the string as given.

Here is an example. Suppose the plan object reports ChainBack true and ChainPlan "C:\Plans\next.txt", that file has been deleted, and ChainScript is empty. Today a caller reads true and the path, then fails later when it opens the file. With the new members, ChainPlanExists is false. ChainScriptExists is false because the script is blank. CanChain is false because the plan check fails first. If the file is put back, ChainPlanExists becomes true, the blank script is accepted, and CanChain is true.

A second example: ChainBack true and ChainPlan empty, which the comment says means no plan should run. ChainPlanExists is false because the string is blank, so CanChain is false. Now take ChainBack false, with an existing plan and an existing script. CanChain returns false straight away because ChainBack is checked first. It does not read ChainPlan or ChainScript at all, which also saves two late-bound calls.

The ChainBack comment becomes misleading once CanChain exists. It should still say that the flag alone makes no promise about the file, but it should point readers to CanChain as the property that does check. I am changing only that sentence. Since ChainPlanExists and ChainScriptExists are new, each gets a header comment in the same style as the rest of the file. The headers say what they check and that a blank value counts as not existing.

For tests, the cases to pin down are these. A blank ChainPlan gives ChainPlanExists false. Whitespace-only and null values are treated as blank. An existing temporary file gives true and the same file after deletion gives false. ChainBack false forces CanChain false even when both files exist. A blank ChainScript does not block CanChain, but a non-blank script pointing at a missing file does. Checking the short-circuit would need a fake late-bound object that counts property reads. Everything else can use a real plan object with its setters: ChainBack, ChainPlan and ChainScript are all writable through the wrapper.

Nothing else in the class has to change. Read, Init, Term and the Targets list do not take part in chaining. The new properties are read-only and only add to the public surface, and no existing signature, default or exception changes, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -133,7 +134,8 @@
 		//Returns:
 		//true or false.
 		//
-		//If true, execute the chain file.  There's no guarentee the chain file actually exists.
+		//If true, execute the chain file.  This flag alone does not guarantee the chain file actually
+		//exists; CanChain also checks the chain plan and chain script on disk.
 		public bool ChainBack
 		{
 			get
@@ -149,6 +151,28 @@
 		}
 		
 		
+		//CanChain() - Whether the chain plan can actually be run
+		//
+		//Parameters:
+		//none
+		//
+		//Returns:
+		//true only when ChainBack is set, the chain plan file exists, and the chain script is either
+		//empty or exists.  ChainBack is read first so nothing else is queried when it is false.
+		public bool CanChain
+		{
+			get
+			{
+				if (!ChainBack)
+					return false;
+				if (!ChainPlanExists)
+					return false;
+				string script = ChainScript;
+				return IsBlank(script) || FileExists(script);
+			}
+		}
+		
+		
 		//ChainPlan() - The plan we want to execute after we're done.
 		//
 		//Parameters:
@@ -170,6 +194,23 @@
 		}
 		
 		
+		//ChainPlanExists() - Whether the chain plan file is present on disk
+		//
+		//Parameters:
+		//none
+		//
+		//Returns:
+		//true if ChainPlan is not empty and names an existing file.  An empty ChainPlan means no plan
+		//is supposed to be run, so it returns false.
+		public bool ChainPlanExists
+		{
+			get
+			{
+				return FileExists(ChainPlan);
+			}
+		}
+		
+		
 		//ChainScript() - A script to run after we've run the current plan
 		//
 		//Parameters:
@@ -186,6 +227,23 @@
 			set
 			{
 				NewLateBinding.LateSet(m_Plan, null, "ChainScript", new object[] {value}, null, null);
+			}
+		}
+		
+		
+		//ChainScriptExists() - Whether the chain script file is present on disk
+		//
+		//Parameters:
+		//none
+		//
+		//Returns:
+		//true if ChainScript is not empty and names an existing file.  An empty ChainScript returns
+		//false; CanChain treats that case as "no script to run".
+		public bool ChainScriptExists
+		{
+			get
+			{
+				return FileExists(ChainScript);
 			}
 		}
 		
@@ -494,6 +552,23 @@
 		{
 			NewLateBinding.LateCall(m_Plan, null, "UpdateCompletionState", new object[0], null, null, null, true);
 		}
+		
+		
+		//IsBlank() - True for null, empty or whitespace-only strings
+		private static bool IsBlank(string path)
+		{
+			return path == null || path.Trim().Length == 0;
+		}
+		
+		
+		//FileExists() - True if the path is not blank and names an existing file.  File.Exists returns
+		//false rather than throwing for invalid or inaccessible paths.
+		private static bool FileExists(string path)
+		{
+			if (IsBlank(path))
+				return false;
+			return File.Exists(path);
+		}
 	}
 
 
